The blob tool exposes four flags that switch its list outputs on, and separately the lists themselves. Nothing ties a list to its flag. A caller who gets an empty area, width, height, centroid or blob list cannot tell from that read whether no blobs were found or the output was switched off. Callers should be able to read any of these lists, including the RWC-relative centroids, together with the state of the flag that governs it, both synchronously and by callback. Failures of either read must stay separately visible. Existing accessors must keep behaving as they do.

The comment on EnableOutputBlobListPort describes the problem itself: the names pair each flag with an Output result port further down, but nothing in this class links a flag to its list. The pairing exists only in the reader's head. A caller has to know that Output Width List belongs to a flag whose name mentions both height and width, and has to remember to ask for that flag as well.

The list getters show why this matters. GetOutputAreaList forwards one path and the completionHandler to _device.GetRealListPortValue, and the caller receives an OperationResult around a List of double. That says whatever the device says about the list and nothing about whether the list is being produced at all. How the device answers for a switched-off output is its own affair; an empty list is the likely case, and it looks just like an inspection that found nothing.

Take the area list with its flag off and the device answering with an empty list. Under the present lines GetOutputAreaList hands over a single result holding zero areas, which a caller may well read as an empty scene. With the new reading the caller gets an EnableFlag result holding false next to a Values result holding zero areas. The second half is the same, but now it can be interpreted.

Take the flag on and two blobs of area 120.5 and 88.0. The present getter delivers the two doubles in the device's order. The new one delivers EnableFlag holding true and Values holding those two doubles in that order. Nothing is filtered or re-sorted, so a caller moving over finds the same list under Values.

The simplest alternative is to make the existing getters check the flag and return a failure when it is off. I reject that because it changes what current callers get: a read that succeeds today would start failing. Other parts of the program, such as the blob tool under Inspection.RuntimeProcess, also declare accessors with these same names, so a different meaning here would be a trap. The new reads therefore sit beside the old ones under names of their own.

Another option is to skip the list read when the flag is false, which saves a device call. I would rather not. The device may still hold a list from before the flag was cleared, and hiding it is a decision for the caller. It would also force this class to judge a flag result that might itself be a failure. Always making both reads keeps the behaviour easy to state.

The same thinking settles the shape of the answer. Folding both outcomes into one OperationResult needs a rule for which failure wins, and whichever rule I pick loses something. A small generic carrier, BlobOutputReading, with one property per result keeps both exactly as _device returns them. That matches the way these accessors already pass results back untouched. All six outputs are lists, so the type parameter is the item type, which keeps the signatures short: double for areas, widths and heights, VisionPoint for centroids, VisionBlob for blobs.

The order of the two reads needs to be fixed, because they are two calls and cannot be atomic from here. I read the flag first and the list second, in both forms. For the callback form that means starting the list read from inside the flag's callback. Starting both at once and joining them would need a lock and a counter, and the order in which the device sees them would no longer be certain. Chaining costs one extra round trip of waiting and gives a single completion with both halves present.

Chaining assumes that a port read may be issued from inside a completion callback. That is an ordinary pattern for callback interfaces and probably holds here, but it should be checked against the device, since a transport that blocks its callback thread would behave badly. The list request is itself a callback call, so this class never waits synchronously inside a callback.

There is a limit that the comments should admit. The flag says what is configured at the moment of the read, not what was configured when the inspection ran. If somebody switches the area list on and reads at once, before another inspection, the reading can show true beside a list that was never refreshed. Solving that needs something that identifies the run, and I see nothing suitable in these ports. I document it on the carrier and do not pretend the pair is a snapshot.

Two pairings need care. Width and height share Enable Output Height Width Lists, so both readings ask for that one flag, and each asks again because each is a separate call. The RWC-relative centroid list has no flag named after it. I pair it with Enable Output Centroid List, which by its name probably covers both centroid lists. That is an inference, and it deserves a check on a device by toggling the flag and reading both lists.

To avoid writing the two-step logic six times, I put it in a pair of private static helpers, one synchronous and one callback-based, which take the existing getters as delegates. Each public method then only names its flag getter and its list getter, so a wrong pairing is easy to spot in review. It also means no path literal is repeated again, since the getters already carry them. Func and Action come from System and List from System.Collections.Generic, both of which the code relies on already, so no new import is needed.

The comments have to follow. The remark that nothing links a flag to its list becomes false and must go, and the other three flag summaries should say which readings report them. The header says that no call order is imposed and that each member builds a path from a literal. The readings are an exception on both counts, since they go through the getters and fix their own internal order, so the header should say so. Its claim that no state is kept remains true, because the carrier is created per call and handed to the caller.

A test with a fake device should pin down four things. Each of the six readings asks for the right flag path and the right list path, flag first. A failed flag read still leads to a list read, with both results delivered. The callback form calls completionHandler once, after the second read completes and not before. And the existing list getters still issue exactly one read each. The pairing check matters most, because width and height have the same type and a swapped getter would compile without complaint.

@@ -6,6 +6,11 @@
  * list or blob list. Most setting ports have synchronous and callback getters and setters, while
  * the result ports from Error Status onward have only getters. This code keeps no state of its own
  * and imposes no call order; values are never cached here, so each call goes to _device.
+ *
+ * The members ending in "Reading" are the exception to the one-port pattern. Each of them goes
+ * through two of the getters here: first the enable flag of a list output, then the list itself.
+ * Both results are handed back side by side, so that a caller can tell an output that is switched
+ * off from an inspection that found no blobs.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +197,10 @@
                  
                      
                     /// <summary>
-                    /// First of four boolean output-enable ports. The names pair each flag with an
-                    /// Output ... result port further down, but nothing in this class links a flag
-                    /// to its list.
+                    /// First of four boolean output-enable ports. Each flag belongs to one or more
+                    /// Output ... result ports further down. The plain list getters do not look at
+                    /// the flag; the ...Reading members return the flag together with the list.
+                    /// This one is reported by GetOutputBlobListReading.
                     /// </summary>
                     public VisionPortPath EnableOutputBlobListPort { get { return VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Enable Output Blob List"); } }
                     public OperationResult<bool> GetEnableOutputBlobList_Sync()
@@ -221,7 +227,8 @@
                      
                     /// <summary>
                     /// Boolean port for enabling the area list output, with the same four-accessor
-                    /// pattern as the other flags.
+                    /// pattern as the other flags. GetOutputAreaListReading reports it next to the
+                    /// area list.
                     /// </summary>
                     public VisionPortPath EnableOutputAreaListPort { get { return VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Enable Output Area List"); } }
                     public OperationResult<bool> GetEnableOutputAreaList_Sync()
@@ -245,6 +252,8 @@
                     /// <summary>
                     /// One flag covers both the height and the width list; Output Width List and
                     /// Output Height List further down are read through separate ports.
+                    /// GetOutputWidthListReading and GetOutputHeightListReading both report this
+                    /// flag, and each call reads it anew.
                     /// </summary>
                     public VisionPortPath EnableOutputHeightWidthListsPort { get { return VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Enable Output Height Width Lists"); } }
                     public OperationResult<bool> GetEnableOutputHeightWidthLists_Sync()
@@ -267,7 +276,9 @@
                      
                     /// <summary>
                     /// Boolean port for enabling the centroid list output. Its accessors forward to
-                    /// the boolean calls of _device like the other flags.
+                    /// the boolean calls of _device like the other flags. The readings of both
+                    /// centroid lists report this flag, because the RWC-relative list has no enable
+                    /// port of its own in this class.
                     /// </summary>
                     public VisionPortPath EnableOutputCentroidListPort { get { return VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Enable Output Centroid List"); } }
                     public OperationResult<bool> GetEnableOutputCentroidList_Sync()
@@ -424,6 +435,23 @@
                     {
                         _device.GetBlobListPortValue(VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Output Blob List"), completionHandler);
                     }
+                    /// <summary>
+                    /// Reads Enable Output Blob List and then Output Blob List, and returns both
+                    /// results. An empty list next to a flag of false means the output is switched
+                    /// off, not that the inspection found nothing.
+                    /// </summary>
+                    public BlobOutputReading<VisionBlob> GetOutputBlobListReading_Sync()
+                    {
+                        return ReadOutput_Sync<VisionBlob>(GetEnableOutputBlobList_Sync, GetOutputBlobList_Sync);
+                    }
+                    /// <summary>
+                    /// Callback form of the reading above. completionHandler is called once, after
+                    /// both reads have completed.
+                    /// </summary>
+                    public void GetOutputBlobListReading(Action<BlobOutputReading<VisionBlob>> completionHandler)
+                    {
+                        ReadOutput<VisionBlob>(GetEnableOutputBlobList, GetOutputBlobList, completionHandler);
+                    }
                  
                      
                     /// <summary>
@@ -439,6 +467,22 @@
                     {
                         _device.GetRealListPortValue(VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Output Area List"), completionHandler);
                     }
+                    /// <summary>
+                    /// Reads Enable Output Area List and then Output Area List, and returns both
+                    /// results unchanged.
+                    /// </summary>
+                    public BlobOutputReading<double> GetOutputAreaListReading_Sync()
+                    {
+                        return ReadOutput_Sync<double>(GetEnableOutputAreaList_Sync, GetOutputAreaList_Sync);
+                    }
+                    /// <summary>
+                    /// Callback form of the area reading. completionHandler is called once, after
+                    /// both reads have completed.
+                    /// </summary>
+                    public void GetOutputAreaListReading(Action<BlobOutputReading<double>> completionHandler)
+                    {
+                        ReadOutput<double>(GetEnableOutputAreaList, GetOutputAreaList, completionHandler);
+                    }
                  
                      
                     /// <summary>
@@ -469,6 +513,22 @@
                     {
                         _device.GetRealListPortValue(VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Output Width List"), completionHandler);
                     }
+                    /// <summary>
+                    /// Reads the flag shared by the width and height lists and then Output Width
+                    /// List. The height list is not read here.
+                    /// </summary>
+                    public BlobOutputReading<double> GetOutputWidthListReading_Sync()
+                    {
+                        return ReadOutput_Sync<double>(GetEnableOutputHeightWidthLists_Sync, GetOutputWidthList_Sync);
+                    }
+                    /// <summary>
+                    /// Callback form of the width reading. completionHandler is called once, after
+                    /// both reads have completed.
+                    /// </summary>
+                    public void GetOutputWidthListReading(Action<BlobOutputReading<double>> completionHandler)
+                    {
+                        ReadOutput<double>(GetEnableOutputHeightWidthLists, GetOutputWidthList, completionHandler);
+                    }
                  
                      
                     /// <summary>
@@ -484,6 +544,22 @@
                     {
                         _device.GetRealListPortValue(VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Output Height List"), completionHandler);
                     }
+                    /// <summary>
+                    /// Reads the flag shared by the width and height lists and then Output Height
+                    /// List. The width list is not read here.
+                    /// </summary>
+                    public BlobOutputReading<double> GetOutputHeightListReading_Sync()
+                    {
+                        return ReadOutput_Sync<double>(GetEnableOutputHeightWidthLists_Sync, GetOutputHeightList_Sync);
+                    }
+                    /// <summary>
+                    /// Callback form of the height reading. completionHandler is called once, after
+                    /// both reads have completed.
+                    /// </summary>
+                    public void GetOutputHeightListReading(Action<BlobOutputReading<double>> completionHandler)
+                    {
+                        ReadOutput<double>(GetEnableOutputHeightWidthLists, GetOutputHeightList, completionHandler);
+                    }
                  
                      
                     /// <summary>
@@ -498,6 +574,22 @@
                     public void GetOutputCentroidList(Action<OperationResult<List<VisionPoint>>> completionHandler)
                     {
                         _device.GetPointListPortValue(VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Output Centroid List"), completionHandler);
+                    }
+                    /// <summary>
+                    /// Reads Enable Output Centroid List and then Output Centroid List, and returns
+                    /// both results unchanged.
+                    /// </summary>
+                    public BlobOutputReading<VisionPoint> GetOutputCentroidListReading_Sync()
+                    {
+                        return ReadOutput_Sync<VisionPoint>(GetEnableOutputCentroidList_Sync, GetOutputCentroidList_Sync);
+                    }
+                    /// <summary>
+                    /// Callback form of the centroid reading. completionHandler is called once,
+                    /// after both reads have completed.
+                    /// </summary>
+                    public void GetOutputCentroidListReading(Action<BlobOutputReading<VisionPoint>> completionHandler)
+                    {
+                        ReadOutput<VisionPoint>(GetEnableOutputCentroidList, GetOutputCentroidList, completionHandler);
                     }
                  
                      
@@ -515,6 +607,23 @@
                     {
                         _device.GetPointListPortValue(VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Output Centroid List Relative To RWC"), completionHandler);
                     }
+                    /// <summary>
+                    /// Reads Enable Output Centroid List and then the RWC-relative centroid list.
+                    /// The flag is the same one that the plain centroid reading reports, since this
+                    /// list has no enable port of its own in this class.
+                    /// </summary>
+                    public BlobOutputReading<VisionPoint> GetOutputCentroidListRelativeToRWCReading_Sync()
+                    {
+                        return ReadOutput_Sync<VisionPoint>(GetEnableOutputCentroidList_Sync, GetOutputCentroidListRelativeToRWC_Sync);
+                    }
+                    /// <summary>
+                    /// Callback form of the RWC-relative centroid reading. completionHandler is
+                    /// called once, after both reads have completed.
+                    /// </summary>
+                    public void GetOutputCentroidListRelativeToRWCReading(Action<BlobOutputReading<VisionPoint>> completionHandler)
+                    {
+                        ReadOutput<VisionPoint>(GetEnableOutputCentroidList, GetOutputCentroidListRelativeToRWC, completionHandler);
+                    }
                  
                      
                     /// <summary>
@@ -578,6 +687,57 @@
                     public void GetOutputOriginRelativeToRWC(Action<OperationResult<VisionOrigin>> completionHandler)
                     {
                         _device.GetOriginPortValue(VisionPort.CreateFromPath("Inspection.Image In Task.Blob:Output Origin Relative To RWC"), completionHandler);
+                    }
+                 
+                    /// <summary>
+                    /// A list output together with the flag that enables it. The two results come
+                    /// from two separate reads, the flag first, and either can fail on its own.
+                    /// The flag is the setting at the time of the read. If it was changed after the
+                    /// last inspection, the list may still date from before the change.
+                    /// </summary>
+                    public sealed class BlobOutputReading<TItem>
+                    {
+                        internal BlobOutputReading(OperationResult<bool> enableFlag, OperationResult<List<TItem>> values)
+                        {
+                            EnableFlag = enableFlag;
+                            Values = values;
+                        }
+                        /// <summary>
+                        /// Result of reading the enable flag, exactly as _device returned it.
+                        /// </summary>
+                        public OperationResult<bool> EnableFlag { get; private set; }
+                        /// <summary>
+                        /// Result of reading the list, exactly as _device returned it. The list is
+                        /// read whatever the flag says, even when reading the flag failed.
+                        /// </summary>
+                        public OperationResult<List<TItem>> Values { get; private set; }
+                    }
+                 
+                    /// <summary>
+                    /// Shared body of the synchronous readings. The flag is always read before the
+                    /// list, and neither result is examined here.
+                    /// </summary>
+                    private static BlobOutputReading<TItem> ReadOutput_Sync<TItem>(
+                        Func<OperationResult<bool>> readFlag,
+                        Func<OperationResult<List<TItem>>> readList)
+                    {
+                        OperationResult<bool> enableFlag = readFlag();
+                        OperationResult<List<TItem>> values = readList();
+                        return new BlobOutputReading<TItem>(enableFlag, values);
+                    }
+                    /// <summary>
+                    /// Shared body of the callback readings. The list read starts only when the
+                    /// flag read has completed, which keeps the same order as the synchronous form
+                    /// and needs no locking between the two callbacks.
+                    /// </summary>
+                    private static void ReadOutput<TItem>(
+                        Action<Action<OperationResult<bool>>> readFlag,
+                        Action<Action<OperationResult<List<TItem>>>> readList,
+                        Action<BlobOutputReading<TItem>> completionHandler)
+                    {
+                        readFlag(enableFlag =>
+                            readList(values =>
+                                completionHandler(new BlobOutputReading<TItem>(enableFlag, values))));
                     }
                 }
             }
